The spell list of a campaign can be narrowed to one class only. A character with two classes has to be served by two separate lists, and a spell both classes share then turns up twice. Make it possible to ask for the spells of several classes at once, each spell listed once, in the usual order and with the campaign's own rows still hiding those of its source. Class names must match as they are stored, so callers also need a way to learn which ones a campaign's spells use. Asking for one class, or none, must give what it gives today.

SpellsFor takes a single className and applies it twice, once to the campaign's own rows and once to the rows of its source. In both places the test is the same: Classes is padded with a comma and a space on each side, and the result must contain the class name padded the same way. An empty name skips the test, so every spell comes back. There is no way to say "this class or that one" in a single call.

A caller with a character of two classes therefore has to call twice and merge the results. Take three spells of the campaign: Light at level 0 listing "Cleric, Wizard", Bless at level 1 listing "Cleric, Paladin", and Shield at level 1 listing "Sorcerer, Wizard". Asking for "Cleric" gives Light and Bless, and asking for "Wizard" gives Light and Shield. Put together, that is four entries with Light among them twice, and the order by level and label is lost at the join.

Passing "Cleric, Wizard" as one name looks like a way round this, but it is not. The padded name becomes ", Cleric, Wizard, ", which is found only where those two stand side by side in that order. Light matches, while Bless and Shield do not. A spell listing "Cleric, Druid, Wizard" would not match either, although both classes have it. The answer is quietly too short, which is worse than an error.

I want an overload of SpellsFor that takes a collection of class names and returns any spell that at least one of them lists. The string form stays, with its default, and hands its one name to the new overload. The program calls it without a class, with a class held in a variable and with a literal such as "Wizard", and all of these still bind to the string form, since a string is not a collection of strings. The overload has no default for its collection, so a call with two arguments remains unambiguous.

For the three spells above, the new overload given "Cleric" and "Wizard" reads Light and Bless for the first name, then Light and Shield for the second. Keeping one row per Id leaves three, and the sort at the end gives Light, Bless, Shield. Given only "Wizard", it reads Light and Shield with the same padded test as today and returns those two, so the single-class answer does not move.

Empty names need a decision. Today an empty className means no filter. If an empty name reached the padded test it would look for ", , ", and that is exactly what a spell with an empty Classes turns into, so it would pick out the spells of no class at all. I drop empty names before reading. A collection holding one empty name then becomes an empty collection, and that means every spell, as the string form promises. "Wizard" next to an empty name means just "Wizard". Repeated names are dropped as well, because they would only repeat a query.

An empty collection giving everything rather than nothing is debatable. A character without any class might be expected to get an empty list. I still prefer to keep one rule for both overloads, since the string form already reads "no class" as "do not narrow", and two opposite meanings under one method name would be a trap. The summary of the new overload says it in plain words.

The other question is how to express "any of these" to the database. A single predicate over the collection inside the query depends on how well the provider translates a local list combined with string concatenation, and I would have to check that for the version in use. Building an expression tree by hand avoids the doubt but is a lot of machinery for a handful of classes. Running the existing predicate once per name is plain, translates exactly as it does now, and costs one query per class for each of the two sets of rows.

Reading per name means a spell can come back once for each class that lists it, so duplicates have to be removed by Id. I do not use Label for that. Two rows of the same campaign that happen to share a name are both returned today, and narrowing by class should not start hiding one of them. The first copy read is kept, and with a single name there is nothing to remove, so the order that reaches the final sort is the same as before.

The filter is now written out twice, and a third form of it would invite drift. I move it into one private helper, ReadOfClasses, which takes a set of rows and the wanted names and returns the spells. With no names it simply reads the rows. The campaign's rows and the source's rows both go through it, so the two halves of the list cannot disagree about what counts as a match. The comment on the padding goes with the code it explains.

The hiding rule must not depend on the classes asked for. The taken names come from every row of the campaign, whatever its classes, and I leave that query alone. If a campaign has its own Shield that lists only "Sorcerer" while the source's Shield lists "Wizard", asking for "Cleric" and "Wizard" returns no Shield: the campaign's row is outside the classes, and it still hides the source's. Only the wording of that comment changes, from one class to the classes asked for.

Because the match is on the whole stored name, a caller offering a choice has to know the stored spelling. SpellClasses supplies it. It takes the unfiltered list, splits each Classes on the same comma and space that the filter looks for, drops empty items, and returns each name once in order. For the three spells above it gives Cleric, Paladin, Sorcerer, Wizard. Starting from SpellsFor means a source spell hidden by the campaign adds no class that would then find nothing.

I do not trim or otherwise tidy the names there. If a row holds "Cleric,Wizard" without the space, the filter sees one odd class called "Cleric,Wizard", and so should this list. Splitting it more cleverly would offer a "Wizard" that fails to find that row. Keeping the two in step matters more than hiding untidy data, and an odd name in the list at least shows where the data needs correcting.

Tests should pin down that two classes sharing a spell list it once, and that the result is ordered by level and then label. They should also check that one name in a collection gives the same list as the string form, that an empty collection and a collection with one empty name both give every spell, and that a campaign row outside the classes still hides its source namesake. For SpellClasses, the useful check is that every name it returns finds at least one spell when handed back to SpellsFor.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The monsters and spells a campaign carries: its own rows, and
 /// those of the campaign it was copied from. A row of the campaign's
-/// own hides a row of its source with the same name.
+/// own hides a row of its source with the same name. Spells can be
+/// narrowed to one class or to several.
 /// </summary>
 public static class CampaignContent
 {
@@ -80,42 +81,73 @@
 	{
 		ArgumentNullException.ThrowIfNull(db);
 
+		// An empty name is dropped by the overload, which then lists every spell.
+		return SpellsFor(db, campaignId, new[] { className });
+	}
+
+	/// <summary>
+	/// The spells of a campaign and of its source that at least one
+	/// of the classes has, each spell once. Empty names are ignored;
+	/// with no name left, every spell of the campaign and of its
+	/// source.
+	/// </summary>
+	/// <remarks>
+	/// A class name must be written as the spells list it.
+	/// <see cref="SpellClasses"/> gives the names in use.
+	/// </remarks>
+	public static List<Spell> SpellsFor(
+		GameDb db, Guid campaignId,
+		IReadOnlyCollection<string> classNames)
+	{
+		ArgumentNullException.ThrowIfNull(db);
+		ArgumentNullException.ThrowIfNull(classNames);
+
 		Guid source = Baselines.ReadSourceFor(db, campaignId);
 
-		IQueryable<Spell> spells = db.Spells.AsNoTracking()
-			.Where(s => s.CampaignId == campaignId);
-
-		// The class is matched as a whole item of a ", "-separated list. For "Cleric, Wizard",
-		// padding gives ", Cleric, Wizard, ", so "Wiz" finds nothing. An empty class name skips
-		// the filter.
-		if (className.Length > 0)
-			spells = spells.Where(
-				s => (", " + s.Classes + ", ")
-					.Contains(", " + className + ", "));
-
-		List<Spell> listed =
-			[.. spells];
+		// An empty name must not reach the filter: it would find the spells that list no class.
+		List<string> wanted =
+			[.. classNames.Where(c => c.Length > 0).Distinct()];
+
+		List<Spell> listed = ReadOfClasses(
+			db.Spells.AsNoTracking()
+				.Where(s => s.CampaignId == campaignId),
+			wanted);
 		// Taken names come from every row of the campaign, whatever its classes. A campaign spell
-		// outside the class therefore still hides a source spell of that name.
+		// outside the classes asked for therefore still hides a source spell of that name.
 		HashSet<string> taken =
 			[.. db.Spells.AsNoTracking()
 				.Where(s => s.CampaignId == campaignId)
 				.Select(s => s.Label)];
 
-		IQueryable<Spell> fromSource = db.Spells.AsNoTracking()
-			.Where(s => s.CampaignId == source);
-
-		if (className.Length > 0)
-			fromSource = fromSource.Where(
-				s => (", " + s.Classes + ", ")
-					.Contains(", " + className + ", "));
+		List<Spell> fromSource = ReadOfClasses(
+			db.Spells.AsNoTracking()
+				.Where(s => s.CampaignId == source),
+			wanted);
 
 		return listed
 			.Concat(fromSource
-				.AsEnumerable()
 				.Where(s => !taken.Contains(s.Label)))
 			.OrderBy(s => s.Level)
 			.ThenBy(s => s.Label)
+			.ToList();
+	}
+
+	/// <summary>
+	/// The class names that the spells of a campaign and of its
+	/// source list, each once, in order of name. A source spell
+	/// hidden by the campaign adds none.
+	/// </summary>
+	public static List<string> SpellClasses(GameDb db, Guid campaignId)
+	{
+		ArgumentNullException.ThrowIfNull(db);
+
+		// Split on the very separator the class filter looks for, and not trimmed, so that every
+		// name returned here finds at least one spell.
+		return SpellsFor(db, campaignId)
+			.SelectMany(s => s.Classes.Split(
+				", ", StringSplitOptions.RemoveEmptyEntries))
+			.Distinct()
+			.OrderBy(c => c)
 			.ToList();
 	}
 
@@ -162,4 +194,26 @@
 			.. result.OrderBy(s => s.Level).ThenBy(s => s.Label)
 		];
 	}
+
+	/// <summary>
+	/// The rows that list at least one of the wanted classes, each
+	/// once, or all the rows when no class is wanted.
+	/// </summary>
+	private static List<Spell> ReadOfClasses(
+		IQueryable<Spell> rows, List<string> wanted)
+	{
+		if (wanted.Count == 0)
+			return [.. rows];
+
+		// The class is matched as a whole item of a ", "-separated list. For "Cleric, Wizard",
+		// padding gives ", Cleric, Wizard, ", so "Wiz" finds nothing.
+		List<Spell> read = [];
+		foreach (string name in wanted)
+			read.AddRange(rows.Where(
+				s => (", " + s.Classes + ", ")
+					.Contains(", " + name + ", ")));
+
+		// A spell of two wanted classes is read twice. Rows are told apart by id, not by label.
+		return [.. read.DistinctBy(s => s.Id)];
+	}
 }
